The platform services expose a start-up error, but every caller must compare it with the "no error" value and put up the dialog itself. Give callers one call that shows the error, if any, and tells them whether there was one. Existing platform implementations must keep compiling.

InitializationError is only a value. Its comment says that StringId.None means the platform started and that anything else is the error to show, but nothing ties the property to showing anything. Each game that honours that rule has to read the property, know that None is special, and pass the value to ShowDialog in the message position. Forgetting the comparison would ask for a dialog with None as its text, and forgetting the whole step lets a failed start pass silently.

The obvious place for this is a new member on the interface, but BasePlatformServices implements IPlatformServices, and other implementers probably exist. A new member would stop them compiling, and a default body in the interface needs a newer language version than I want to assume for a Unity project. The behaviour also doesn't differ by platform, because it needs only InitializationError and ShowDialog. An extension method beside the interface fits that, and implementers have nothing to add.

The title and button texts stay with the caller, since I know of no StringId that suits every game. The method reads the property once, so the value it compares is the value it shows. It passes no message parameters, so an error text that expects extra values would lack them; InitializationError carries none anyway. Calling it twice on a failed platform shows the dialog twice, which is acceptable for a call made once at start-up. The equality test assumes StringId is an enum or similar, which its None value makes probable.

With InitializationError equal to StringId.None, a caller today gets None and must know to do nothing; the new call returns false and opens no dialog. With any other value, a caller today gets just that id; the new call passes it to ShowDialog as the message, between the given title and ok, and returns true. A test with a fake platform should pin both cases, including the argument order.

@@ -56,7 +56,8 @@
 		bool IsPreloaded { get; }
 		bool IsBackgroundMusicPlaying { get; }
 		/// <summary>
-		/// StringId.None when the platform started; otherwise the error to show.
+		/// StringId.None when the platform started; otherwise the error to show, which
+		/// ShowInitializationError puts in a dialog.
 		/// </summary>
 		StringId InitializationError { get; }
 
@@ -104,4 +105,24 @@
 			IVoiceChannelFactory voiceChannelFactory,
 			IPresenceFactory presenceFactory);
 	}
+
+	/// <summary>
+	/// Start-up error handling that is the same on every platform.
+	/// </summary>
+	public static class PlatformInitializationExtensions
+	{
+		/// <summary>
+		/// Shows the platform's InitializationError as the message of a dialog. Returns false,
+		/// and shows nothing, when the platform started.
+		/// </summary>
+		public static bool ShowInitializationError(this IPlatformServices platformServices, StringId title, StringId ok)
+		{
+			StringId error = platformServices.InitializationError;
+			if (error == StringId.None)
+				return false;
+
+			platformServices.ShowDialog(title, error, ok);
+			return true;
+		}
+	}
 }
